A scheduled downtime record publishes its scheduled end, its duration, its actual start and whether it has started, but never says when the downtime will be over. For a flexible downtime the scheduled end only closes the window in which it may begin, so a runbook that waits for that time can resume work too early or too late. Publish an Expected End Time that is right for fixed, running flexible and still waiting flexible downtimes, and an End Time Basis telling which case applied. Both should be filterable. Existing published values and filters must stay as they are.

The class carries every ingredient needed to know when a downtime is over: the fixed flag, the duration in seconds, the scheduled end, whether it was started, and the actual start. Each of them is held on its own, and the comment on the duration even says that it is not computed from the scheduled times. What is missing is the one answer a runbook author usually wants, which is the moment the host or service leaves its downtime.

The trap is the label Scheduled End Time. For a fixed downtime it is the end. For a flexible one it closes the window in which the downtime may begin, and once begun the downtime runs for its duration. The present property says nothing about that difference, so a runbook that reads the scheduled end and waits for it is correct for one type and quietly wrong for the other.

Take a flexible downtime with a window from 10 March 22:00 to 11 March 06:00, a duration of 7200 and an actual start of 10 March 23:30. Today the only end on offer is 06:00 on 11 March, although the downtime is over at 01:30. With the new property, Expected End Time gives 01:30, because it adds the 7200 seconds to the actual start, and End Time Basis gives STARTED.

Now take the same downtime before anything has triggered it. The published end is again 06:00, but it could begin just before that and run until 08:00. The new value is 08:00 with the basis LATEST, which is an upper bound and not a forecast. Turn the same record into a fixed one and the result is plain 06:00 with SCHEDULED, whatever the duration holds.

Those three cases are why I want a second published value beside the time. A bare date that is exact in two cases and a bound in the third would invite the same misreading as the scheduled end does now. With the basis next to it, a runbook can branch on LATEST and look again later instead of trusting the time blindly.

One could let each runbook do the sum itself, since all the inputs are published. That pushes the rule about flexible downtimes into every runbook and makes filtering on the result impossible at the point where the data is fetched. Another way is to change what Scheduled End Time returns for flexible downtimes, but that would alter a value existing runbooks may depend on and would hide the window. A separate property leaves the raw value alone.

I also considered a state such as pending, active or expired. That needs the current time, and the date properties do not say which zone they are in; the monitoring server and the runbook server may well differ. The rule I have in mind uses only values from the record, so the same record always gives the same answer. AddSeconds also keeps the kind of the date it starts from, so the result is as comparable as its source.

For the shape, the class already publishes text derived from a typed value: the header describes Downtime Type as FIXED or FLEXIBLE derived from the boolean. I follow that with an enum for the basis, a constant listing its names for the filter, and a string property returning the member name. The enum is called EndBasis because the property takes the name EndTimeBasis, and a class cannot hold a nested type and a property under one name.

Both published values have to come from the same decision, otherwise they could drift apart. A small private method picks the basis, the time switches on it, and the text is just its name. It checks the fixed flag first, so a fixed downtime that has started still reports SCHEDULED and does not slip into the duration rule. The actual start is read only when the basis is STARTED, which matters because before that point it probably holds a placeholder or the default date.

The microseconds of the actual start stay out of the sum. The duration is counted in whole seconds, and a fraction in the result would make an equality filter on the end time nearly useless for no practical gain. The existing comment that nothing combines the two start values therefore remains true, and I say in the new comment that the microseconds are not added.

On limits, the duration is an int, so the largest possible addition is about 68 years, which is harmless for any realistic date. AddSeconds could throw for a positive duration on a date close to the maximum value or a negative duration on a date close to the minimum value, and a negative duration is not something a monitoring server should send. I do not clamp it, since a silent correction would hide bad data. A zero duration simply gives back the date it is added to.

The change is additive for the rest of the program. The command keeps a collection of these records and the service returns the same collection type from GetScheduledDowntime, and neither has to supply anything new because both values are computed on read. Users will see two extra outputs and two extra filters. That service method takes a filter builder, so it still has to be checked that a filter on a computed property is applied to the records and not sent to the server as a column name. For the basis I allow only equal and not equal, since an order among the three names means nothing.

A test should pin the three examples above with both the time and the basis. It should add a fixed downtime that is marked as started, expecting the scheduled end, and a waiting flexible one whose actual start is the default date, expecting that this date has no influence. One more check worth having is that the names in the filter options equal the enum member names, because the two are written separately. The comments on the fixed flag, the duration, the scheduled end and the actual start should also explain their part in the rule, as that is where a later reader will look.

@@ -3,6 +3,8 @@
  * fields are auto-properties that are published, and usually filterable, as they stand.
  * objecttype_id and @fixed are held in typed form and published through string properties: Object
  * Type by its enum member name, and Downtime Type as FIXED or FLEXIBLE derived from the boolean.
+ * Expected End Time and End Time Basis are computed on read from the fixed flag, the start state,
+ * the times and the duration, because the scheduled end is the real end of a fixed downtime only.
  */
 using System;
 using Evmeto.IntegrationPack.NagiosXi.Activities.ActivityData.Common;
@@ -23,6 +25,26 @@
         }
 
         /// <summary>
+        /// Tells which rule gives ExpectedEndTime; the member names are published through
+        /// EndTimeBasis.
+        /// </summary>
+        public enum EndBasis
+        {
+            /// <summary>
+            /// Fixed downtime: it ends at the scheduled end time.
+            /// </summary>
+            SCHEDULED,
+            /// <summary>
+            /// Flexible downtime that has started: it ends one duration after the actual start.
+            /// </summary>
+            STARTED,
+            /// <summary>
+            /// Flexible downtime that has not started: the end is the latest one possible.
+            /// </summary>
+            LATEST
+        }
+
+        /// <summary>
         /// Choices for the Downtime Type filter; they match the two names that DowntimeType
         /// returns.
         /// </summary>
@@ -32,6 +54,10 @@
         /// objecttype_id.
         /// </summary>
         const string ObjectTypeOptions = "HOST,SERVICE";
+        /// <summary>
+        /// Choices for the End Time Basis filter; they match the member names of EndBasis.
+        /// </summary>
+        const string EndBasisOptions = "SCHEDULED,STARTED,LATEST";
 
         [ActivityFilter("Instance ID", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
         [ActivityOutput("Instance ID")]
@@ -91,13 +117,14 @@
 
         /// <summary>
         /// The @ prefix escapes the C# keyword so the property can be named fixed; it holds the
-        /// value behind the published Downtime Type.
+        /// value behind the published Downtime Type and is the first thing that EndTimeBasis
+        /// depends on.
         /// </summary>
         public bool @fixed { get; set; }
 
         /// <summary>
         /// This is a whole number of seconds, stored on its own and not computed from the scheduled
-        /// start and end times.
+        /// start and end times. ExpectedEndTime uses it for flexible downtimes only.
         /// </summary>
         [ActivityFilter("Duration (sec)", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
         [ActivityOutput("Duration (sec)")]
@@ -107,6 +134,10 @@
         [ActivityOutput("Scheduled Start Time")]
         public DateTime scheduled_start_time { get; set; }
 
+        /// <summary>
+        /// For a flexible downtime this only closes the window in which it may start; see
+        /// ExpectedEndTime for the end of the downtime itself.
+        /// </summary>
         [ActivityFilter("Scheduled End Time", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
         [ActivityOutput("Scheduled End Time")]
         public DateTime scheduled_end_time { get; set; }
@@ -118,6 +149,9 @@
         [ActivityOutput("Was Started")]
         public bool was_started { get; set; }
 
+        /// <summary>
+        /// ExpectedEndTime reads this only for a flexible downtime whose was_started is true.
+        /// </summary>
         [ActivityFilter("Actual Start Time", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
         [ActivityOutput("Actual Start Time")]
         public DateTime actual_start_time { get; set; }
@@ -128,5 +162,48 @@
         [ActivityFilter("Actual Start Time (microsec)", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
         [ActivityOutput("Actual Start Time (microsec)")]
         public int actual_start_time_usec { get; set; }
+
+        /// <summary>
+        /// The time at which the downtime is over, by the rule that EndTimeBasis names. The
+        /// microseconds of the actual start are not added.
+        /// </summary>
+        [ActivityFilter("Expected End Time", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
+        [ActivityOutput("Expected End Time")]
+        public DateTime ExpectedEndTime
+        {
+            get
+            {
+                switch (GetEndBasis())
+                {
+                    case EndBasis.STARTED:
+                        return actual_start_time.AddSeconds(duration);
+                    case EndBasis.LATEST:
+                        return scheduled_end_time.AddSeconds(duration);
+                    default:
+                        return scheduled_end_time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The published text is the EndBasis member name; with LATEST, ExpectedEndTime is an upper
+        /// bound and not an exact end.
+        /// </summary>
+        [ActivityFilter("End Time Basis", Relations = Relation.EqualTo | Relation.NotEqualTo, Options = EndBasisOptions)]
+        [ActivityOutput("End Time Basis")]
+        public string EndTimeBasis { get { return GetEndBasis().ToString(); } }
+
+        /// <summary>
+        /// A fixed downtime keeps its scheduled end even after it has started, so @fixed is checked
+        /// before was_started.
+        /// </summary>
+        private EndBasis GetEndBasis()
+        {
+            if (@fixed)
+            {
+                return EndBasis.SCHEDULED;
+            }
+            return was_started ? EndBasis.STARTED : EndBasis.LATEST;
+        }
     }
 }
